The lens flare fade only works inside a fixed set of distance bands that are hard-coded in Start. Anything outside them is simply ignored. At exactly zero distance, or past the last band at 170 units, the flare keeps whatever brightness it had on the previous frame. A light that jumps far away, for example after a camera cut, can stay bright indefinitely. The bands also cannot be tuned per light without changing code. The fade should give a defined brightness at every distance, and its bands should be adjustable per light in the inspector. The current curve should stay the default.

Today Start builds a list of five LensLerp entries in code and stores it in lensLerp. Each entry pairs a distance range with a pair of brightness factors. LateUpdate measures the distance to the camera and walks the list. For each band whose range contains that distance, with the lower bound exclusive and the upper bound inclusive, it writes a lerped brightness into the flare. If no band matches, nothing is written. That is the root of the problem: LateUpdate only sets the flare's brightness when the distance lands inside one of the bands.

The consequences follow directly from the bounds. At distance 0 the first band (0, 25] does not match because its lower bound is exclusive, so the brightness is left as it was. Beyond 170 no band matches either. Suppose a car sits 10 units from the camera. The first band gives t = 0.4 and a factor of lerp(1, 0.55, 0.4) = 0.82, so the flare is at 0.82 × max. If the camera then cuts to 200 units away, the flare stays at 0.82 × max for as long as it remains out of range. A light at 200 units ends up brighter than one at 160 units, which runs against the whole point of the fade.

The second gap is that the bands are literals inside Start. Every CarLight shares the same curve, and a designer who wants rear lights to fade sooner or a headlight flare to carry further has to edit code. The component already exposes optional references in the inspector, so exposing the bands there fits the way it is used.

I will turn the band list into a serialized field whose default value is the current five bands. A small static DefaultBands method returns them, so existing lights behave as before without any setup. LensLerp becomes [System.Serializable] so Unity can show and store it. Its fields are already public Vector2s, which Unity serializes without any help. The class stays private and nested, and nothing outside this component references it. The public surface of CarLight does not change. SetActive, SetLensFlaresBrightness and the component itself stay as they are, so the places that add CarLight through the inspector helper or keep lists of front and rear lights are unaffected.

Once the bands are editable, they can arrive in any order, overlap, or leave gaps. In Start I copy them into a runtime list called bands and sort it by each band's near edge. Copying leaves the serialized list untouched, so the inspector order does not change on its own during play. If the serialized list has been emptied, Start falls back to the default bands. An empty list would otherwise leave the flare with no defined value at all, which is the very problem this change removes.

The per-frame work becomes a single write, maxBrightness times a factor from a new BrightnessFactor method. That method walks the sorted bands. If the distance falls inside a band, it returns the lerp between that band's two factors. If the distance lies at or before a band's near edge, it returns that band's near factor. Because the list is sorted, that branch covers both "closer than the first band" and "inside a gap before the next band". If the walk finishes without returning, the distance lies past every band's start without falling inside any of them, and the method returns the far factor of the last band. So distance 0 now yields the first band's near factor, 1, and the flare sits at full brightness. Distance 200 now yields 0.11 × max instead of a stale value.

I considered keeping the brightness untouched outside the bands and only making them configurable. That leaves the stale-value bug in place. I also considered fading to zero past the last band. That would change how far lights are visible by default, and the task is to keep the current curve. Holding the nearest edge factor is the least surprising rule, and inside the default bands it matches the existing behaviour exactly.

Inside the bands the results do not change. The old code lerped between maxBrightness × x and maxBrightness × y. The new code lerps between x and y and multiplies the result by maxBrightness afterwards, which is the same value because the lerp is linear. At 37.5 units the 25–50 band still gives t = 0.5 and a factor of 0.495. At exactly 25 units the first band matches with t = 1 and gives 0.55, as before, because the lower bound stays exclusive and the upper bound inclusive. One behavioural detail changes with overlapping bands. The old loop let the last matching band in list order win, while the new one returns the first match in sorted order. The default bands never overlap, so nothing visible changes for them.

A band whose two bounds are equal can never satisfy the strict-lower, inclusive-upper test, so the division by the band width never sees zero. Such a band can only be hit by the "at or before the near edge" branch, which returns a plain factor. Negative distances cannot occur. SetLensFlaresBrightness keeps replacing maxBrightness, and the next LateUpdate rescales from the new value with the same factors. The requirement that it runs after Start is unchanged.

Several comments must follow the code. The file header should say that the bands come from the inspector with five built-in defaults, and that the brightness is rescaled at every distance. The band comment in Start moves to DefaultBands. The worked example in LateUpdate moves to BrightnessFactor, with the stale-brightness remark replaced by the out-of-range rule.

A test should pin down several cases, all with the default bands and a maximum of 1. Distance 0 should give 1. Distance 10 should give 0.82. Distance 25 should give 0.55. Distance 37.5 should give 0.495. Distances of 170 and 200 should both give 0.11. A second case should supply bands in reverse order with a gap between them, and check that a distance inside the gap takes the next band's near factor. A third should check that an empty band list still produces the default curve.

@@ -1,8 +1,9 @@
 /*
  * Fades a lens flare as the camera moves away, and switches an optional shadow projector and
  * material switcher along with the object. Start caches the flare, the main camera's transform and
- * the flare's starting brightness, which serves as the maximum. It also builds five distance
- * bands. LateUpdate then rescales the brightness from that maximum every frame.
+ * the flare's starting brightness, which serves as the maximum. It also copies the distance bands
+ * set in the inspector (five built-in bands by default) and orders them by distance. LateUpdate
+ * then rescales the brightness from that maximum every frame, at any distance.
  * SetLensFlaresBrightness writes to the flare, so it can only run after Start has cached it.
  */
 using UnityEngine;
@@ -23,7 +24,11 @@
     /// </summary>
     float maxBrightness;
 
-    List<LensLerp> lensLerp;
+    [Header("Distance fading")]
+    [Tooltip("Distance bands in world units, with the share of the maximum brightness at the near and far end of each band")]
+    [SerializeField] List<LensLerp> lensLerp = DefaultBands();
+
+    List<LensLerp> bands;
 
     /// <summary>
     /// Opacity is written to the projector, when one is assigned, before the object is toggled, so it
@@ -57,9 +62,46 @@
         transformCamera = Camera.main.transform;
         maxBrightness = _lensFlare.brightness;
 
-        // The bands join end to end, so any distance in (0, 170] falls in exactly one band, and
-        // the factors drop from 1 to 0.11 of the maximum.
-        lensLerp = new List<LensLerp>
+        // The bands are copied and ordered by their near edge, so the inspector order does not
+        // matter; an empty list falls back to the built-in bands.
+        bands = new List<LensLerp>(lensLerp != null && lensLerp.Count > 0 ? lensLerp : DefaultBands());
+        bands.Sort((a, b) => a.distanceRange.x.CompareTo(b.distanceRange.x));
+    }
+
+    void LateUpdate()
+    {
+        float distance = Vector3.Distance(transform.position, transformCamera.position);
+        _lensFlare.brightness = maxBrightness * BrightnessFactor(distance);
+    }
+
+    /// <summary>
+    /// Share of the maximum brightness at the given distance. Every distance gets a value: before a
+    /// band (or in a gap before it) the band's near factor holds, beyond all bands the last far factor.
+    /// </summary>
+    float BrightnessFactor(float distance)
+    {
+        for (int i = 0; i < bands.Count; i++)
+        {
+            LensLerp band = bands[i];
+            // Lower bound exclusive, upper inclusive. Example: at distance 37.5 the 25–50 band
+            // gives t = 0.5, so the factor is lerp(0.55, 0.44, 0.5) = 0.495.
+            if (distance > band.distanceRange.x && distance <= band.distanceRange.y)
+            {
+                return Mathf.Lerp(band.brightnessRange.x, band.brightnessRange.y, (distance - band.distanceRange.x) / (band.distanceRange.y - band.distanceRange.x));
+            }
+            if (distance <= band.distanceRange.x)
+            {
+                return band.brightnessRange.x;
+            }
+        }
+        return bands[bands.Count - 1].brightnessRange.y;
+    }
+
+    static List<LensLerp> DefaultBands()
+    {
+        // The default bands join end to end, so any distance in (0, 170] falls in exactly one band,
+        // and the factors drop from 1 to 0.11 of the maximum.
+        return new List<LensLerp>
         {
             new LensLerp(new Vector2(0, 25),new Vector2(1f,0.55f)),
             new LensLerp(new Vector2(25, 50),new Vector2(0.55f,0.44f)),
@@ -69,21 +111,7 @@
         };
     }
 
-    void LateUpdate()
-    {
-        float distance = Vector3.Distance(transform.position, transformCamera.position);
-        for (int i = 0; i < lensLerp.Count; i++)
-        {
-            // Lower bound exclusive, upper inclusive. Example: at distance 37.5 the 25–50 band
-            // gives t = 0.5, so brightness = lerp(0.55, 0.44, 0.5) × max = 0.495 × max. At 0 or
-            // beyond 170 no band matches and last frame's brightness stays.
-            if(distance > lensLerp[i].distanceRange.x && distance <= lensLerp[i].distanceRange.y)
-            {
-                _lensFlare.brightness = Mathf.Lerp(maxBrightness * lensLerp[i].brightnessRange.x, maxBrightness * lensLerp[i].brightnessRange.y, (distance-lensLerp[i].distanceRange.x)/ (lensLerp[i].distanceRange.y - lensLerp[i].distanceRange.x ));
-            }
-        }
-    }
-
+    [System.Serializable]
     private class LensLerp
     {
         public Vector2 distanceRange;
